A purchase list row carries the supplier's minimum order quantity and order interval, but nothing in it says which quantity satisfies both. Each consumer has to work that out itself. The row should offer the smallest orderable quantity that covers the entered one, in whole units for indivisible articles without an interval. The entered quantity must stay untouched, and zero or negative quantities should come back as they are.

Today MindestAbnahme and AbnahmeIntervall are plain auto-properties on the row. They store the supplier's terms but do not relate them to Anzahl. With Anzahl 7, MindestAbnahme 10 and AbnahmeIntervall 4, the row holds these three numbers and gives no hint that 7 cannot be ordered on those terms. Any screen that wants to say so has to combine the values itself, and it also has to deal with MindestAbnahme being a double while AbnahmeIntervall is a decimal.

I want the row to answer this with a read-only property, AnzahlBestellbar, placed next to AbnahmeIntervall. A computed getter is better than a stored value because a view model assigns Anzahl on an existing row, so a stored value would go stale after such a change. I also decide against rounding inside the Anzahl setter. That would silently replace what the user typed and change what existing callers read back. The view models already forward row properties one by one, so a property suits them better than a method would.

The getter raises Anzahl to the minimum and then goes up to the next multiple of the interval, counted from zero. For the example above, the quantity becomes 10, the remainder against 4 is 2, and the result is 12. Counting from zero rather than from the minimum is my reading of the interval, so I state it in the comment on AbnahmeIntervall. I use the decimal remainder instead of dividing and rounding up, because a quantity that already fits is then returned without any further arithmetic.

An interval of 0 or less means that there is none. In that case Teilbar decides: a quantity of 2.5 without a minimum stays 2.5 for a divisible article and becomes 3 for an indivisible one. If an interval is set, it applies even when it is fractional and the article is indivisible, since the supplier's term is the more specific information. A quantity of zero or less is returned unchanged, because the minimum must not turn an empty row into an order. The cast of MindestAbnahme to decimal would throw for NaN or an absurdly large value, which I accept for a quantity field.

Nothing that exists changes its type or its value, so the repository that creates LieferartikelBase objects and the view models that read them keep working. The new quantity only appears on screen once a view model forwards it, and the quantity that is actually ordered stays as it is. Tests should pin the 12 from the example, an exact multiple that is returned unchanged, a minimum without an interval, both Teilbar cases for 2.5, and a quantity of 0 with a minimum set. One more test should change Anzahl on the same object and read the property again.

@@ -37,6 +37,7 @@
 
         public string LieferantName { get; set; }
 
+        /// <summary>Die Menge, die beim Lieferanten mindestens bestellt werden muss, ohne eine 0.</summary>
         public double MindestAbnahme { get; set; }
 
         public string Hinweis { get; set; }
@@ -49,7 +50,39 @@
 
         public decimal LiefBestand { get; set; }
 
+        /// <summary>Das Intervall, in dem beim Lieferanten bestellt wird (Vielfache ab 0 gezählt), ohne eines 0.</summary>
         public decimal AbnahmeIntervall { get; set; }
+
+        /// <summary>
+        /// Die kleinste Menge ab <see cref="Anzahl"/>, die <see cref="MindestAbnahme"/> und <see cref="AbnahmeIntervall"/> einhält.
+        /// <see cref="Anzahl"/> selbst bleibt unverändert; ist sie 0 oder negativ, wird sie so zurückgegeben.
+        /// </summary>
+        public decimal AnzahlBestellbar
+        {
+            get
+            {
+                if (Anzahl <= 0)
+                {
+                    return Anzahl;
+                }
+
+                decimal menge = Math.Max(Anzahl, (decimal)MindestAbnahme);
+                decimal intervall = AbnahmeIntervall;
+                if (intervall <= 0)
+                {
+                    if (Teilbar)
+                    {
+                        return menge;
+                    }
+
+                    // Ein unteilbarer Artikel wird ohne Intervall in ganzen Einheiten bestellt.
+                    intervall = 1;
+                }
+
+                decimal rest = menge % intervall;
+                return rest == 0 ? menge : menge - rest + intervall;
+            }
+        }
 
         public string WaehrungISO { get; set; }
 
